A settlement's date arrives as a date and its time as separate free text, and nothing joins them. Every consumer that wants to show, compare or sort settlements has to interpret the text itself, and each may do it differently. We want each matter to give its settlement as one date and time, or clearly nothing when that cannot be known. We also want the response to give its matters in chronological order, and those settling on a given day, without losing matters whose time is missing or unreadable. The received values and the JSON must stay as they are.

SettlementDate is a nullable DateTime and SettlementTime is a nullable string beside it. The comment on SettlementTime says outright that the two are never combined here and that code needing a single moment must parse and join them itself. That is honest, but it pushes a decision about the payload's own text onto every consumer, and two of them can easily disagree on what the same text means.

The effect shows with ordinary values. Take two matters on 15 March 2024, one with "10:00 AM" and one with "9:00 AM". Today the only sortable things are the date, which ties, and the string, where "10:00 AM" comes before "9:00 AM" because the character 1 precedes 9. With the new ordering, the texts become 10:00 and 09:00 as time spans, so the nine o'clock matter comes first. For a single matter with "2:30 PM", the present class offers only the date and the string; GetSettlementMoment gives 15 March 2024 14:30.

The obvious alternative is to type SettlementTime as a TimeSpan or to replace both members with one DateTime. I reject that, because the string is the wire contract: a text that does not fit the new type could fail the whole object, and existing readers of the property would break. The string stays exactly as received and the interpretation sits next to it. I use methods rather than properties so it is plain that these are computed results, not payload members. They carry no DataMember mark, and the contract serializes only marked members, so the written JSON does not change.

For parsing I choose TryParseExact with a fixed set of formats and the invariant culture over a general DateTime.TryParse. The general parser accepts a lot, including full dates, and with the machine's culture it can read the same text differently on different hosts. The fixed set covers a two-digit 24-hour clock with or without seconds, and a twelve-hour clock with an AM or PM mark, with a colon or a dot, or with the hour alone. The marks match without regard to case, so "2pm" and "2 PM" both give 14:00.

One case needs a deliberate choice: "2:30" with no mark. Read literally it is half past two in the morning, which is an unlikely settlement time, but turning it into the afternoon would be a guess about legal dates. I leave it unread and return null. The format "HH:mm" demands two digits for the hour, so "14:30" is accepted and "2:30" is not, while "02:30" is taken at its word as a 24-hour time. The comment on the format list records this, since otherwise somebody may relax it to a single H.

A missing or unreadable time must not turn into midnight. If GetSettlementMoment returned the bare date in that case, a caller could not distinguish an unknown time from a real 00:00. The nullable addition of a date and a time span gives null when either side is null, which is precisely the wanted rule, and GetSettlementTimeOfDay remains available for code that wants to know which half is absent. SettlementDate is also still there for showing the day alone.

The date may carry a time component of its own, so I take its Date part before adding the time of day. Otherwise a value such as 10:00 on the date plus "2:30 PM" would land after midnight on the following day. Neither taking the Date part nor adding a time span alters the DateTime kind, so no time zone conversion creeps in. The payload members here say nothing about a zone, and I do not want to invent one.

On the response, sorting by the moment alone would throw every matter without a readable time to one end of the list, far away from its day. So I order by date first and by time of day second, with a missing time after all timed matters of the same day and a missing date after all dated ones. The LINQ ordering is stable, so equal matters keep the order in which they arrived. The result is a new list; MattersDueSettlment is not reordered, because a consumer may depend on its received order.

That list is nullable, and an absent key leaves it null without any error. The two new methods return an empty list in that case, so a caller can loop over the result directly. Anyone who has to tell an absent key from an empty list can still look at the property. The selection for one day builds on the ordered list and compares only dates, so a matter on that day with no usable time is included at the end instead of vanishing.

Two comments need attention. The one on SettlementTime becomes false once the class does the joining, so it now says that the text is kept as received and names the methods that read it. The header comment gains a sentence on the computed methods, so that a reader of a pure data contract is not surprised to find behaviour there. The new code needs only the standard globalization and LINQ namespaces.

Tests should pin the accepted texts, including "12am" as 00:00 and "12:30 pm" as 12:30, and the null results for "2:30", "noon", an empty string and a missing date. For the response, a mixed list should fix the order of timed, untimed and undated matters and show that the original list is untouched. A serialization check before and after calling the methods would confirm that no extra key appears.

@@ -3,10 +3,13 @@
  * staff and property details, and MatterDueSettlementResponse wraps a list of them with an
  * AsyncRequestId. Only members marked DataMember are serialized, each under its exact Name string,
  * and with EmitDefaultValue false a null property is left out of the written JSON. When a key is
- * absent from the input, the property just stays null.
+ * absent from the input, the property just stays null. The Get methods compute their results from
+ * the received values; they are not marked DataMember and so never appear in the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace PriraTor.Connectors.Leap.ApiClients.Models
@@ -14,6 +17,14 @@
     [DataContract]
     public class MatterDueSettlement 
     {
+        // Texts understood in SettlementTime. A one-digit hour needs an AM or PM mark: "2:30" alone
+        // does not say which half of the day is meant, so it is left unread rather than guessed.
+        private static readonly string[] SettlementTimeFormats =
+        {
+            "HH:mm", "HH:mm:ss",
+            "h:mmtt", "h:mm tt", "h.mmtt", "h.mm tt", "htt", "h tt"
+        };
+
         /// <summary>
         /// The ids are typed Guid?, so an incoming value must parse as a GUID or the whole object
         /// fails to deserialize; a missing key just yields null.
@@ -34,9 +45,8 @@
         public DateTime? SettlementDate { get; set; }
 
         /// <summary>
-        /// The time of day travels separately as free text and is never combined with
-        /// SettlementDate here, so code that needs a single moment must parse and join the two
-        /// itself.
+        /// The time of day travels separately as free text and is kept here exactly as received.
+        /// GetSettlementTimeOfDay reads it, and GetSettlementMoment joins it to SettlementDate.
         /// </summary>
         [DataMember(Name = "SettlementTime", EmitDefaultValue = false)]
         public string? SettlementTime { get; set; }
@@ -79,6 +89,30 @@
 
         [DataMember(Name = "SettlementVenue", EmitDefaultValue = false)]
         public string? SettlementVenue { get; set; }
+
+        /// <summary>
+        /// The time of day read from SettlementTime, or null when the text is missing or is not in
+        /// one of SettlementTimeFormats. Surrounding spaces are ignored.
+        /// </summary>
+        public TimeSpan? GetSettlementTimeOfDay()
+        {
+            if (DateTime.TryParseExact(SettlementTime?.Trim(), SettlementTimeFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out DateTime parsed))
+            {
+                return parsed.TimeOfDay;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The settlement as one date and time, or null when either half is unknown, so a missing
+        /// time is never mistaken for midnight. No time zone conversion takes place.
+        /// </summary>
+        public DateTime? GetSettlementMoment()
+        {
+            return SettlementDate?.Date + GetSettlementTimeOfDay();
+        }
     }
 
     [DataContract]
@@ -94,5 +128,29 @@
         /// </summary>
         [DataMember(Name = "MattersDueSettlment", EmitDefaultValue = false)]
         public List<MatterDueSettlement>? MattersDueSettlment { get; set; }
+
+        /// <summary>
+        /// A new list of the matters, earliest settlement first. Matters without a readable time
+        /// follow the timed ones of the same day, and matters without a date come last. The result
+        /// is empty when MattersDueSettlment is null.
+        /// </summary>
+        public List<MatterDueSettlement> GetMattersInSettlementOrder()
+        {
+            return (MattersDueSettlment ?? new List<MatterDueSettlement>())
+                .OrderBy(matter => matter.SettlementDate?.Date ?? DateTime.MaxValue)
+                .ThenBy(matter => matter.GetSettlementTimeOfDay() ?? TimeSpan.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The matters settling on the given day, in the same order, including those whose time is
+        /// missing or unreadable. Only the date part of the argument counts.
+        /// </summary>
+        public List<MatterDueSettlement> GetMattersSettlingOn(DateTime day)
+        {
+            return GetMattersInSettlementOrder()
+                .Where(matter => matter.SettlementDate?.Date == day.Date)
+                .ToList();
+        }
     }
 }
